When a contact reload finishes after the address book closes, the form makes several blocking trips to the UI thread one after another: emptying the address tables when no message is loaded, reattaching the grid handlers, then removing the loading overlay. Nothing happens between these trips, yet each one waits its turn behind whatever the UI thread is doing, so the overlay stays up longer than it needs to. Please have this closing work done in a single trip. The order of the steps, the resulting grid contents and existing calls to the refresh must stay as they are.

The two completion callbacks end the same way. Each calls `refresh_addressDgvs(false)` and then makes its own `UIThreadInvokeSync` call to remove and dispose the loading overlay. The refresh itself finishes with another `UIThreadInvokeSync` that reattaches the `CellValueChanged` handlers, as long as `preventDgvEventHandlers` is true, which is its default. So two synchronous dispatches run back to back with no work between them. When `composeTp_message` is null there is a third just before, because the branch that empties the tables dispatches on its own and the `else` work is skipped.

The cost lies in the waiting, not in the statements inside the delegates. A synchronous dispatch from a worker thread has to be queued and picked up, and the caller blocks until it returns. If the UI thread is busy painting or handling input between two of them, the second waits again. This path runs each time a reload succeeds, and the user is looking at the overlay throughout, so every extra wait is time the form stays covered. I have no measurement for it. The gain is a fixed number of round trips per reload, and it is largest when the UI thread is busy.

I want the tail of the refresh to be one dispatch that does everything still outstanding. For the overlay, that means the caller has to hand over its last step, so `refresh_addressDgvs` gains an optional third parameter, `finishOnUIThread`, defaulting to null. The callbacks pass the two overlay statements through it. For the missing message, I record the condition in a local, `emptyTables`, and move the two guarded `Rows.Clear()` calls into the same final delegate.

The obvious alternative is to wrap the whole refresh in one dispatch from the callback. I reject that because the refresh also does work that belongs off the UI thread, most likely reading the shared contact lists under a lock, and holding the UI thread for that could make the form less responsive. Removing the overlay before the refresh would also hide it sooner, but it would expose grids that are still changing, and the comment in the address book button's callback says the user should see updated grids as the overlay goes.

Order matters inside the single delegate. The tables are emptied first, while the handlers are still detached, then the handlers go back on, then the overlay is removed. That is the sequence the separate dispatches give today. The outer condition must cover all three reasons to dispatch: a caller that passes false for `preventDgvEventHandlers` still needs its tables emptied when there is no message, and must not have handlers attached on its behalf. Hence the inner check on that flag remains.

Take a successful reload with no message loaded, one row in `from_dgv_dt` and three in `to_dgv_dt`. Under the present lines this stretch makes three blocking calls: one clears both tables, one reattaches, one removes the overlay. Under the new lines it makes one, and both tables still end at zero rows. With a message loaded, the count for the same stretch falls from two to one. A call of `refresh_addressDgvs(false, false)` with a message loaded makes none at this point, before or after.

Other parts of the form call the refresh with one or two arguments, including `refresh_addressDgvs(true, true)` and `refresh_addressDgvs(clear: false)`. The new parameter comes last and is optional, so those calls compile and behave as before. One thing to check is how `UIThreadInvokeSync` treats an exception. If it propagates, as is probable, a failure while emptying the tables already prevents the later steps today. If it swallows exceptions, a failure would now also skip the reattachment and the overlay removal.

A test should count the dispatches after a successful reload, with and without a message. It should also check that the overlay is gone, that each handler is attached exactly once, and that passing false for `preventDgvEventHandlers` together with a finishing step runs that step without attaching anything.

@@ -208,13 +208,13 @@
             }
             // clear=false refreshes the rows already in the tables against the reloaded contacts
             // instead of rebuilding them from the message. Rows the user just appended are
-            // therefore kept.
-            refresh_addressDgvs(false);
-            UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, (MethodInvoker)(() =>
+            // therefore kept. The overlay is removed in the refresh's last UI-thread step, which
+            // saves a separate blocking call.
+            refresh_addressDgvs(false, finishOnUIThread: () =>
             {
                 this.Controls.Remove(loadingProgressCtrl);
                 BasicUtilities.Dispose(loadingProgressCtrl);
-            }));
+            });
         }
         /// <summary>
         /// Controls which address cells may be edited. In the from grid, every column except the
@@ -248,9 +248,12 @@
         /// contact lists. With no message both tables are emptied. With clear=true they are
         /// refilled from the message's addresses and stored contact details. With clear=false the
         /// existing rows are only updated. UI-thread work goes through UIThreadInvokeSync, so the
-        /// method can be called from the task callbacks.
+        /// method can be called from the task callbacks. Each such call blocks until the UI thread
+        /// is free, so the closing steps share one. finishOnUIThread, when given, runs at the end
+        /// of that call, after the tables are up to date and the handlers are reattached.
         /// </summary>
-        private void refresh_addressDgvs(bool clear = false, bool preventDgvEventHandlers = true)
+        private void refresh_addressDgvs(bool clear = false, bool preventDgvEventHandlers = true,
+            MethodInvoker finishOnUIThread = null)
         {
             // Handlers are detached by default so that filling the tables does not run
             // addressDgv_CellValueChanged. A caller that has already detached them can pass false.
@@ -264,16 +267,10 @@
             }
             // The contact-list view is refreshed first, before the from and to tables.
             refresh_addressDgv_contactList();
-            // With no message loaded, the tables are only emptied when they actually hold rows.
-            if (composeTp_message == null)
-            {
-                UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, (MethodInvoker)(() =>
-                {
-                    if ((from_dgv_dt != null) && (from_dgv_dt.Rows != null) && (from_dgv_dt.Rows.Count > 0)) from_dgv_dt.Rows.Clear();
-                    if ((to_dgv_dt != null) && (to_dgv_dt.Rows != null) && (to_dgv_dt.Rows.Count > 0)) to_dgv_dt.Rows.Clear();
-                }));
-            }
-            else
+            // With no message loaded there are no addresses to match. The tables are then emptied
+            // in the closing UI-thread call at the end of this method.
+            bool emptyTables = (composeTp_message == null);
+            if (!emptyTables)
             {
                 if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
                 {
@@ -357,14 +354,26 @@
                     }
                 }
             }
-            // Reattached only if this call detached them, so a caller passing false keeps its own
-            // handler state.
-            if (preventDgvEventHandlers)
+            // All closing steps run in one blocking UI-thread call, in this order: empty the
+            // tables, reattach the handlers, run the caller's finishing step.
+            if (emptyTables || preventDgvEventHandlers || (finishOnUIThread != null))
             {
                 UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, (MethodInvoker)(() =>
                 {
-                    from_existingMsg_dgv.CellValueChanged += addressDgv_CellValueChanged;
-                    to_existingMsg_dgv.CellValueChanged += addressDgv_CellValueChanged;
+                    // The tables are only emptied when they actually hold rows.
+                    if (emptyTables)
+                    {
+                        if ((from_dgv_dt != null) && (from_dgv_dt.Rows != null) && (from_dgv_dt.Rows.Count > 0)) from_dgv_dt.Rows.Clear();
+                        if ((to_dgv_dt != null) && (to_dgv_dt.Rows != null) && (to_dgv_dt.Rows.Count > 0)) to_dgv_dt.Rows.Clear();
+                    }
+                    // Reattached only if this call detached them, so a caller passing false keeps
+                    // its own handler state.
+                    if (preventDgvEventHandlers)
+                    {
+                        from_existingMsg_dgv.CellValueChanged += addressDgv_CellValueChanged;
+                        to_existingMsg_dgv.CellValueChanged += addressDgv_CellValueChanged;
+                    }
+                    if (finishOnUIThread != null) finishOnUIThread();
                 }));
             }
         }
@@ -503,13 +512,12 @@
                 return;
             }
             // The refresh runs before the overlay is removed, so the user sees the updated grids
-            // as the overlay disappears.
-            refresh_addressDgvs(false);
-            UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, (MethodInvoker)(() =>
+            // as the overlay disappears. Both share the refresh's last UI-thread call.
+            refresh_addressDgvs(false, finishOnUIThread: () =>
             {
                 this.Controls.Remove(loadingProgressCtrl);
                 BasicUtilities.Dispose(loadingProgressCtrl);
-            }));
+            });
         }
         #endregion
     }
